The job tests mostly check one direction or one example per behaviour. The off-screen indicator is seen switching on but never off again. The boss beams are never followed through a full cycle at full health. The level-time format is checked for one value only. Full screen is only switched off. The effects slider is never read. A shake is only shown being ignored. After the credits, nobody checks that a new game still works.

Each job should also cover its return path and a few more values, so that a regression in the reverse case is caught. No existing check should be weakened.

The tests walk through jobs of the game with simulated input, World time steps and Shell commands, then read scene objects and PlayerPrefs. Looking at what each one asserts, a pattern stands out: almost every job checks one transition in one direction and stops. That is where a regression would slip through. An indicator that never switches off again, or a boss that fires once and then stalls, would still pass. So the single aim is to extend the existing jobs, and add one boss case, so that each behaviour is also checked on the way back and at a few more values. Nothing already asserted goes away.

For the off-screen indicators, Job11 ends after `Hold (KeyCode.W, 1f)`, thirty frames and `PointsAt (pistol)`. That proves the indicator appears when the pistol enemy leaves the screen. It never proves the indicator goes away when the enemy comes back. I will hold S for the same second and wait the same thirty frames. Then I assert that `Indicator (pistol).gameObject.activeSelf` is false again, and that the grenade launcher, which `PointsAt` already accepted at the start position, is still pointed at. `PointsAt` only knows the bottom edge at 0.9 below the camera. Walking back toward the start keeps the launcher below, so the existing helper stays valid and I do not have to guess a padding for other edges.

The shield test ends once the mg enemy's health has dropped and both bar images are enabled. It does not say whether a shield may reappear later. I will let thirty more frames pass and assert that `World.Find ("Shield(Clone)")` is null. That pins down that the shield is a one-off at the start and not something that respawns while the enemy is under fire.

The boss fight is the biggest gap. The existing fight lowers the health to 80 shortly after 7.1 s, so the full-health cycle is only ever observed up to the first fire. As I understand the timing at 400 health, the cycle is a 5 s wait with indicators, 2 s of pulses, then 5 s of fire. I will add a separate boss test that loads Level07, touches nothing, and steps `Until` through both sides of each switch: 4.9 and 5.1, 6.9 and 7.1, 11.9 and 12.1, 16.9 and 17.1. It checks with `Beams` each time. The expected values are: indicators only up to 4.9, pulses alone at 5.1 and 6.9, pulses and beams together at 7.1 and 11.9, indicators again at 12.1 and 16.9, and pulses alone at 17.1, because the second wait is again 5 s. At the end the boss must still have 400 health.

`Until` takes absolute times. Checking just before and just after each switch therefore costs no extra waiting, and a switch that comes early or late by more than 0.1 s fails. With only the after-side checks, a beam that started at 4 s would pass. With the 4.9 check it fails, because `BeamPulse_1` would already exist.

The level-time text is checked for 125.7 only, giving "02:05". I will add a small helper that stores a time for a level, reloads the title and compares the shown text. Then I use it for four more values. 59.99 gives 0 minutes and 59 seconds with the fraction dropped, so "00:59". 61 gives "01:01". 600 gives "10:00". 0.4 gives "00:00". These cover the minute boundary, padding on both fields and the case where everything rounds down. I leave times of an hour or more alone, since the rule for minutes above 59 is not pinned anywhere in the test. The helper reloads Titel, so the following "click Level03" still runs on the title as before. It also overwrites TimeLevel01, which the delete-save check later expects to be gone, so that check becomes a little sharper.

After the save is deleted, the test only reads the lock images and the keys. I will add the behaviour the player sees. A click on Level01 now stays on the title, just as "click Level03" did while that level was locked. "click StartButton" still reaches Level01, as it did with no save at the very start of the test.

In the options job, full screen is only ever switched off. I will switch it back on and assert that `Screen.fullScreen` is true and the width is still 1280. Then I switch it off again, so that the following Defaults click still has something to restore.

The Defaults block asserts that `FullScreenToggle` is on. It says nothing about `ImageEffectsToggle`, even though the test has just switched it off. I will assert that this toggle shows on as well, and correct the comment to say both toggles. After the restart with ImageEffects saved as 0, the title should show the effects off too. So once the test is on the title there, I check `Effects (false)` and that the toggle is off.

I also add a second restart that takes the other order. It saves music 0, effects −25 and effects on, and loads the title first. There the expected values are `Volumes (0f, -25f)` and `Effects (true)`. The first restart only covered an effects volume of 0, which is also the default, so it could not tell a loaded value from an unloaded one. −25 can.

The `Volumes` helper's own comment admits that only music is checked on its slider. I will also read the EffectsSlider's `Slider` value through `World.Find`. The name "EffectsSlider" is what the Shell command already addresses, and `Slider` comes from UnityEngine.UI, which the file already imports. I keep the existing `options.musicSlider` check and fix the comment. With −20 and −30, the effects slider now has to read −30, not just the mixer and the pref.

The title cursor is checked at two points. I will add the bottom-left corner (0, 0) as a third point and assert `Cursor.visible` is false on every frame, not only at the end. The last-line assertion stays.

For camera effects, the test shows a stronger shake being ignored while another is running. I will also show that the same `Shake (1f, 5f)` asked for at rest does move the camera. The maximum offset from (0, 0, -10) over five frames must exceed 0.0001. I do not assert an upper bound or a return time, because what the two arguments mean for size and length is not pinned by the test.

Finally, the credits job asserts that no GameManager survives into Credits or back on the title. The natural counterpart is that a new game then still gets exactly one. I will click StartButton, wait a second, and assert Level01 is loaded and `Assert.Single` holds over `Object.FindObjectsOfType<GameManager> ()`. That catches both a missing manager and a duplicated one left over from before.

Edge cases I weighed: the extra waits in Job11 and Job10 come after every existing assertion, so nothing earlier shifts. The new boss test relies on the level clock starting near zero after `World.Load`, which the existing fight's `Time.time < 4` loop already assumes. The player there is idle and, as in the existing fight, probably survives until 17 s.

@@ -44,6 +44,9 @@
 		}
 		Assert.True (health.GetCurrentHealth () < 30);
 		Assert.True (bar.enabled && bars.FindChild ("HealthBarBG").GetComponent<Image> ().enabled);
+		// The shield does not come back once the enemy is being hit.
+		World.Frames (30);
+		Assert.Null (World.Find ("Shield(Clone)"));
 	}
 
 	[Fact]
@@ -59,6 +62,12 @@
 		Hold (KeyCode.W, 1f); // away from the pistol enemy
 		World.Frames (30);
 		PointsAt (pistol);
+		// Walking back brings the pistol enemy on screen again, which switches its indicator off,
+		// while the launcher, still below the screen, keeps its indicator.
+		Hold (KeyCode.S, 1f);
+		World.Frames (30);
+		Assert.False (Indicator (pistol).gameObject.activeSelf);
+		PointsAt (World.Find ("Enemy_grenadeLauncher(Clone)"));
 	}
 
 	[Fact]
@@ -132,6 +141,34 @@
 	}
 
 	[Fact]
+	public void Job12_BeamCycleAtFullHealth ()
+	{
+		World.Load ("Level07");
+		HealthScriptBoss health = World.Find ("Endboss").GetComponent<HealthScriptBoss> ();
+		// Untouched, the boss keeps 400 health, so every wait is the full 5 s: indicators, pulses
+		// from 5, fire from 7, indicators again from 12 and pulses again from 17. Each switch is
+		// checked just before and just after it.
+		Beams (false, false, true);
+		Until (4.9f);
+		Beams (false, false, true);
+		Until (5.1f);
+		Beams (true, false, false);
+		Until (6.9f);
+		Beams (true, false, false);
+		Until (7.1f);
+		Beams (true, true, false);
+		Until (11.9f);
+		Beams (true, true, false);
+		Until (12.1f);
+		Beams (false, false, true);
+		Until (16.9f);
+		Beams (false, false, true);
+		Until (17.1f);
+		Beams (true, false, false);
+		Assert.Equal (400, health.GetCurrentHealth ());
+	}
+
+	[Fact]
 	public void Job13_LevelSelect ()
 	{
 		World.Load ("Titel");
@@ -156,6 +193,12 @@
 		// stored time shows --:--.
 		Assert.Equal ("02:05", World.Find ("Level01Time").GetComponent<Text> ().text);
 		Assert.Equal ("--:--", World.Find ("Level02Time").GetComponent<Text> ().text);
+		// Other stored times follow the same rule: whole minutes, then the seconds left over, each
+		// as two digits, with any fraction dropped.
+		TimeShown (1, 59.99f, "00:59");
+		TimeShown (1, 61f, "01:01");
+		TimeShown (1, 600f, "10:00");
+		TimeShown (1, 0.4f, "00:00");
 		// A click on a locked level stays on the title.
 		Shell.Run ("click Level03");
 		World.Seconds (1);
@@ -172,6 +215,14 @@
 		Shell.Run ("click DeleteSaveButton");
 		for (int i = 1; i <= 7; i++) Locked (i, true);
 		Assert.False (PlayerPrefs.HasKey ("Level01") || PlayerPrefs.HasKey ("Level07") || PlayerPrefs.HasKey ("TimeLevel01"));
+		// With the save gone, a click on Level01 stays on the title like any locked level, while
+		// StartButton still starts Level01.
+		Shell.Run ("click Level01");
+		World.Seconds (1);
+		Assert.Equal ("Titel", Application.loadedLevelName);
+		Shell.Run ("click StartButton");
+		World.Seconds (1);
+		Assert.Equal ("Level01", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -198,16 +249,23 @@
 		// Leaving full screen keeps the current 1280 width.
 		Assert.False (Screen.fullScreen);
 		Assert.Equal (1280, Screen.width);
+		Shell.Run ("toggle FullScreenToggle on");
+		// Going back to full screen keeps the 1280 width as well.
+		Assert.True (Screen.fullScreen);
+		Assert.Equal (1280, Screen.width);
+		Shell.Run ("toggle FullScreenToggle off");
+		Assert.False (Screen.fullScreen);
 		Shell.Run ("slider MusicSlider -50");
 		Shell.Run ("toggle ImageEffectsToggle off");
 		Shell.Run ("click DefaultsButton");
-		// Defaults are both volumes 0, effects on, 1920 x 1080 full screen, and the toggle shown
+		// Defaults are both volumes 0, effects on, 1920 x 1080 full screen, and both toggles shown
 		// on.
 		Volumes (0f, 0f);
 		Effects (true);
 		Assert.Equal ("1920 x 1080", res.text);
 		Assert.True (Screen.width == 1920 && Screen.height == 1080 && Screen.fullScreen);
 		Assert.True (World.Find ("FullScreenToggle").GetComponent<Toggle> ().isOn);
+		Assert.True (World.Find ("ImageEffectsToggle").GetComponent<Toggle> ().isOn);
 
 		// The game starts again with saved settings.
 		Engine.Reset ();
@@ -222,19 +280,35 @@
 		SceneManager.LoadScene ("Titel");
 		World.Frames (1);
 		Volumes (-40f, 0f);
+		// The title shows the saved effects setting too.
+		Effects (false);
+		Assert.False (World.Find ("ImageEffectsToggle").GetComponent<Toggle> ().isOn);
+
+		// Starting on the title instead, a saved effects volume other than the default is used.
+		Engine.Reset ();
+		PlayerPrefs.SetFloat ("VolumeMusic", 0f);
+		PlayerPrefs.SetFloat ("VolumeEffects", -25f);
+		PlayerPrefs.SetInt ("ImageEffects", 1);
+		SceneManager.LoadScene ("Titel");
+		World.Frames (1);
+		Volumes (0f, -25f);
+		Effects (true);
+		Assert.True (World.Find ("ImageEffectsToggle").GetComponent<Toggle> ().isOn);
 	}
 
 	[Fact]
 	public void Job15_TitleCursor ()
 	{
 		World.Load ("Titel");
-		foreach (Vector3 mouse in new[] { new Vector3 (1440, 270, 0), new Vector3 (100, 1000, 0) }) {
+		foreach (Vector3 mouse in new[] { new Vector3 (1440, 270, 0), new Vector3 (100, 1000, 0), new Vector3 (0, 0, 0) }) {
 			Input.mousePosition = mouse;
 			World.Frames (1);
 			Vector3 world = Camera.main.ScreenToWorldPoint (mouse);
 			// The cursor follows the mouse converted to world space with z set to 0, checked at
-			// two far-apart points.
+			// two far-apart points and the bottom-left corner. The system cursor stays hidden on
+			// every frame.
 			Assert.Equal (new Vector3 (world.x, world.y, 0), World.Find ("TitelCursor").transform.position);
+			Assert.False (Cursor.visible);
 		}
 		Assert.False (Cursor.visible);
 	}
@@ -270,6 +344,14 @@
 		Assert.InRange (most, 0.0001f, 0.1f);
 		World.Seconds (0.2f);
 		Assert.Equal (new Vector3 (0, 0, -10), cam.localPosition);
+		// At rest, the same stronger shake is no longer ignored and moves the camera.
+		cam.GetComponent<CameraShake> ().Shake (1f, 5f);
+		most = 0;
+		for (int i = 0; i < 5; i++) {
+			World.Frames (1);
+			most = Mathf.Max (most, Vector3.Distance (cam.localPosition, new Vector3 (0, 0, -10)));
+		}
+		Assert.True (most > 0.0001f);
 	}
 
 	[Fact]
@@ -287,6 +369,11 @@
 		World.Load ("Titel");
 		World.Frames (1);
 		Assert.Null (Object.FindObjectOfType<GameManager> ());
+		// A new game from the title brings back exactly one GameManager.
+		Shell.Run ("click StartButton");
+		World.Seconds (1);
+		Assert.Equal ("Level01", Application.loadedLevelName);
+		Assert.Single (Object.FindObjectsOfType<GameManager> ());
 	}
 
 	static void Hold (KeyCode key, float seconds)
@@ -349,15 +436,24 @@
 		Assert.Equal (!locked, World.Find (name + "Time").GetComponent<Text> ().enabled);
 	}
 
+	// Stores a time for a level, reloads the title and checks the text shown for it.
+	static void TimeShown (int level, float seconds, string text)
+	{
+		PlayerPrefs.SetFloat ("TimeLevel0" + level, seconds);
+		SceneManager.LoadScene ("Titel");
+		World.Frames (1);
+		Assert.Equal (text, World.Find ("Level0" + level + "Time").GetComponent<Text> ().text);
+	}
+
 	static void Volumes (float music, float effects)
 	{
 		float value;
 		Options options = World.Find ("Options").GetComponent<Options> ();
-		// Both volumes are checked in the mixer and PlayerPrefs; only music is also checked on its
-		// slider.
+		// Both volumes are checked in the mixer, on their sliders and in PlayerPrefs.
 		Assert.True (options.masterMixer.GetFloat ("VolumeMusic", out value) && value == music);
 		Assert.True (options.masterMixer.GetFloat ("VolumeEffects", out value) && value == effects);
 		Assert.Equal (music, options.musicSlider.value);
+		Assert.Equal (effects, World.Find ("EffectsSlider").GetComponent<Slider> ().value);
 		Assert.Equal (effects, PlayerPrefs.GetFloat ("VolumeEffects"));
 		Assert.Equal (music, PlayerPrefs.GetFloat ("VolumeMusic"));
 	}
